When several hits or heals reach a unit in quick succession, only the last number can be read: each new number replaces the one on screen, even if that one has only just appeared. Players cannot tell what a multi-hit skill did, or that poison and regeneration both took effect.

Every number should be readable, shown in the order it came and in its own colour. A lone number should look as it does now. A long run of hits must not lag far behind the battle, and the number of a killing hit should still appear immediately.

There is one Text for all the numbers over a unit, and showDamageText writes straight into it. Each call sets the text and the colour, activates the object and starts a fade to zero over DAMAGE_TEXT_TIME, which is 0.7 seconds. Nothing checks whether an earlier number is still on screen. The method is right for a number that arrives alone and loses information as soon as two arrive within that time.

Take two hits that land in the same frame for 12 and 8, neither of them critical nor deadly. Under the present lines the text becomes "-12" and is overwritten by "-8" before anything is drawn, so the player never sees the first number at all. If the second hit lands 0.2 seconds later, "-12" is visible for just those 0.2 seconds. The HP itself is lowered correctly in both cases; only the report of it is lost.

This is an ordinary situation for a battle unit. The unit's own code takes poison through getExtraDamaged and gives regeneration through addHp, probably close together in the same turn, and skills with several hits are likely too. The class is where the numbers are made and shown, so the remedy belongs here and no caller should have to space out its calls.

There is a second flaw in the same lines. A new call starts another DOFade without ending the one before, so for a while two tweens write the alpha of the same text. Setting the colour restores the alpha once, but the older fade is still running and has its own idea of the value. Whatever I do about the ordering, the earlier fade has to be killed before the next number is drawn.

I want numbers to take turns: a queue holds those not yet shown, and one coroutine draws them in order. The alternative is a separate floating copy of the text for each number. That would need copies, positions that do not overlap and some way of retiring them, and it would depend on how the text sits in the scene, which I would have to check first. Taking turns uses the Text the unit already has and leaves the layout alone.

Each waiting entry carries both its string and its colour. The colour cannot be worked out later, because isCriDmg is a public field that the skills set before they hit, and by the time a number gets its turn it may already describe another hit. loseHp picks red or white at the moment of the hit today, and I keep that choice there. A critical hit followed by a normal one then shows red and afterwards white, whatever the flag says by then.

A fixed 0.7 seconds per number would be too slow, since ten quick hits would take seven seconds to report. So the time a number stays is 0.7 divided by one more than the count still waiting, with a floor of 0.15 seconds. With nobody waiting that gives the full 0.7, with one waiting 0.35, and with four or more the floor applies, because 0.7 over 5 is 0.14. A backlog shortens the turns, and the last number always has its whole fade.

For the two hits of 12 and 8 in one frame, "-12" now comes up at once and stays for about 0.35 seconds, then "-8" replaces it and fades over the full 0.7. Three hits in one frame give roughly 0.23, 0.35 and 0.7 seconds, so the whole row takes about 1.3 seconds. The real turns run over by up to a frame each, as the coroutine checks its time once per frame.

The time has to be looked at again every frame and not fixed when a number is drawn. If a number has been up for 0.5 seconds and another arrives, its allowance drops from 0.7 to 0.35, which it has already used, so the new one follows at the coroutine's next step. A single WaitForSeconds would make the newcomer sit out the rest of the old allowance. Accumulating Time.deltaTime follows the game's time scale, so the turns should keep pace with the fades.

The lone number must not be delayed. StartCoroutine runs the body up to its first yield immediately, and the drawing comes before that yield, so a number that finds nothing on screen is in the Text before showDamageText returns, exactly as now. The coroutine always yields at least once before it ends, because even the floor is above zero. That also means the stored Coroutine reference is assigned before the routine clears it.

A killing hit needs its own treatment. In loseHp, once HP reaches zero the unit is marked dead and its death starts right after the number is shown, and the class comment says this takes it out of the battle. If that last number had to queue behind others it might never be seen. So a hit that leaves HP at zero drops the waiting numbers, takes the place of the one on screen and starts a fresh turn. This gives up a few earlier numbers, but the killing blow is the one that matters most.

Deactivation is the other trap. Unity stops coroutines when their game object goes inactive, and a remembered reference to a stopped one would make every later number wait for a turn that never comes. OnDisable therefore clears the queue and the reference, and stops the routine explicitly, since merely disabling the component does not stop it. While the controller is inactive, showDamageText draws directly as it does today, because a coroutine cannot be started on an inactive object.

Nothing changes for callers in how they call. getDamaged, getExtraDamaged and addHp keep their signatures, and the new parameter of showDamageText is optional, so calls that pass a text and a colour still compile. HP and the bar still change at the moment of the hit, since refreshHpBar runs before the number is handed over. What can be noticed is that damageText may hold an earlier number for a moment while later ones wait, and the comments on the class and on getDamaged should say so.

A test should pin down that a single hit sets the text immediately, that two hits in one frame show first the earlier and then the later string, and that each keeps its colour when isCriDmg changes in between. It should also check that a killing hit replaces the current number at once with nothing left waiting, and that after the object is deactivated in the middle of a row and activated again, a new number comes up straight away and no stale one follows it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -6,7 +7,8 @@
 /// <summary>
 /// A battle unit's hit points and its hp bar. A unit starts each battle at its full HP; hits take
 /// HP away and heals give it back up to the full value. A unit whose HP reaches zero is dead: it is
-/// marked so and plays its death, which takes it out of the battle.
+/// marked so and plays its death, which takes it out of the battle. The numbers of hits and heals
+/// that come close together are shown over the unit one after another, in the order they came.
 /// </summary>
 public class SDHpController : MonoBehaviour
 {
@@ -22,7 +24,20 @@
 	private SDBattleUnit battleUnit;
 	private Number currentHp;
 
+	// A number over the unit, in the color chosen when its hit or heal came.
+	private struct DamageNumber
+	{
+		public string text;
+		public Color color;
+	}
+
+	private readonly Queue<DamageNumber> waitingNumbers = new Queue<DamageNumber>();
+	// Runs while a number has its turn; null when the next one can come up at once.
+	private Coroutine showNumbersCoroutine;
+
+	// How long a number takes to fade, and the least time it stays when others wait behind it.
 	private float DAMAGE_TEXT_TIME = 0.7f;
+	private float MIN_DAMAGE_TEXT_TIME = 0.15f;
 	private float HURT_ANIM_TIME = 0.3f;
 
 	private SDBattleUnit unit
@@ -59,6 +74,13 @@
 		refreshHpBar();
 	}
 
+	// Deactivating the unit stops its coroutines, so the waiting numbers are dropped with them and
+	// the next number starts afresh.
+	void OnDisable()
+	{
+		dropNumbers();
+	}
+
 	public void checkIfShowHpStatus()
 	{
 		hpStatus.gameObject.SetActive(PersistentSingleton<SDGameManager>.Instance.showEnemyState);
@@ -66,7 +88,8 @@
 
 	/// <summary>
 	/// A hit: the unit may dodge it (DODGE percent of the time), and what lands is cut by its DEF
-	/// and then its DmgReduction, each a percent. isShowDamage shows the number over the unit.
+	/// and then its DmgReduction, each a percent. isShowDamage shows the number over the unit, after
+	/// those that came before it unless the hit kills.
 	/// </summary>
 	public void getDamaged(Number damage, bool isShowDamage = true)
 	{
@@ -124,7 +147,11 @@
 		refreshHpBar();
 		if (isShowDamage)
 		{
-			showDamageText(isDodged ? SDGameManager.T("Miss") : "-" + damage, isCriDmg ? Color.red : Color.white);
+			string text = isDodged ? SDGameManager.T("Miss") : "-" + damage;
+			Color color = isCriDmg ? Color.red : Color.white;
+			// A dead unit leaves the battle, so the number that kills it waits for no other.
+			bool isKilled = currentHp == Number.Zero;
+			showDamageText(text, color, isKilled);
 		}
 		if (currentHp == Number.Zero)
 		{
@@ -150,12 +177,70 @@
 		}
 	}
 
-	void showDamageText(string text, Color color)
-	{
-		damageText.text = text;
-		damageText.color = color;
+	/// <summary>
+	/// Shows a number over the unit. It comes up at once when no other has its turn, and waits
+	/// behind the others when one has. isAtOnce drops the waiting ones and replaces the one shown.
+	/// </summary>
+	void showDamageText(string text, Color color, bool isAtOnce = false)
+	{
+		DamageNumber number = new DamageNumber { text = text, color = color };
+		if (!isActiveAndEnabled)
+		{
+			// No coroutine can start on an inactive unit, so there are no turns to wait for.
+			drawNumber(number);
+			return;
+		}
+		if (isAtOnce)
+		{
+			dropNumbers();
+		}
+		waitingNumbers.Enqueue(number);
+		if (showNumbersCoroutine == null)
+		{
+			showNumbersCoroutine = StartCoroutine(IEShowNumbers());
+		}
+	}
+
+	IEnumerator IEShowNumbers()
+	{
+		while (waitingNumbers.Count > 0)
+		{
+			drawNumber(waitingNumbers.Dequeue());
+			float shownTime = 0f;
+			// Asked again every frame, as a number that comes meanwhile shortens this turn.
+			while (shownTime < getNumberShowTime())
+			{
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
+		}
+		showNumbersCoroutine = null;
+	}
+
+	// The more numbers wait, the shorter each one stays, so a long row of hits keeps up with the battle.
+	float getNumberShowTime()
+	{
+		return Mathf.Max(DAMAGE_TEXT_TIME / (waitingNumbers.Count + 1), MIN_DAMAGE_TEXT_TIME);
+	}
+
+	void drawNumber(DamageNumber number)
+	{
+		// Two fades would otherwise drive the same text at once.
+		damageText.DOKill();
+		damageText.text = number.text;
+		damageText.color = number.color;
 		damageText.gameObject.SetActive(true);
 		damageText.DOFade(0, DAMAGE_TEXT_TIME);
+	}
+
+	void dropNumbers()
+	{
+		waitingNumbers.Clear();
+		if (showNumbersCoroutine != null)
+		{
+			StopCoroutine(showNumbersCoroutine);
+			showNumbersCoroutine = null;
+		}
 	}
 
 	void refreshHpBar()
